A frame header whose length byte is below 5 breaks the receive path. A length of 0 makes the scan index before the header and throw, and every later frame in the same chunk is lost along with the leftover bytes. Such headers should be skipped as noise so scanning continues.

When CenterSwitch finds 0x5A 0xA5, it trusts the third byte as the frame length. It only checks that the length is not larger than the remaining bytes. A length of 0 passes that check. The code then calls CommHelper.GetCheck(temp, j, -1) and reads temp[j - 1]. With the header at j = 0 that read is out of range. The outer catch sets comCenterBuff to a single zero byte, and the scan stops. Any valid frame after the false header in that chunk is never dispatched.

Lengths 1 to 4 are wrong in a different way. The check byte would fall on the header, length or command byte. If it happens to match, a buffer of fewer than 5 bytes goes to ProtocolAnalysis.ReciveDateAnalysis, which probably reads a command byte that is not there. The class already states that a frame needs at least 5 bytes: two header bytes, length, command and check. So any length byte below 5 means this is not a real header.

I can treat such a header like a checksum mismatch: continue, so the loop's j++ moves on by one byte and the search for a header goes on. That matches how the method already recovers from a bad check. It keeps the leftover and the later frames instead of throwing them away. I could instead save the bytes as a remainder, but that would only replay the same bad header on the next call. Catching the exception wider would still stop the scan. The guard goes right after lenn is read and before the templength < lenn comparison. The catch comment names a bad length byte as a source of out-of-range indexes. With the guard in place a length of 5 or more is bounded by the templength check, so that comment needs correcting.

Example: bytes 5A A5 00 followed by a valid 5-byte frame. Today j = 0 gives lenn = 0, the read at index -1 throws, and comCenterBuff becomes one zero byte with the frame never dispatched. With the guard the scan skips on, reaches the real header at index 3, dispatches that frame, and clears comCenterBuff because the data ends there. A test should send 5A A5 02 ahead of a valid frame and check that the frame is delivered and the remainder is correct. Splitting the same bytes across two calls should also work.

@@ -61,6 +61,12 @@
                         {
                             // The length byte counts the whole frame, header and check included.
                             int lenn = temp[j + 2];
+                            // A length below 5 cannot hold header, length, command and check.
+                            // Such a header is taken as noise: the scan moves on by one byte, as
+                            // on a check mismatch, instead of slicing a frame that is too short or
+                            // reading before the header. Example: 5A A5 00 looks further on.
+                            if (lenn < 5)
+                                continue;
                             // When the frame runs past the data, everything from the header on is
                             // kept for the next call. Example: length 0x10 with 9 bytes left saves
                             // those 9 bytes.
@@ -108,8 +114,8 @@
             }
             catch
             {
-                // Any exception in the scan, including an out-of-range index from a bad length
-                // byte or an uncaught error from the parsers, drops the remainder.
+                // Any exception in the scan, such as an uncaught error from the parsers, drops the
+                // remainder. Length bytes below 5 are skipped above and no longer end up here.
                 comCenterBuff = new byte[1];
             }
         }
